CharacterCameraLookAt spells out the same test for a usable character in both LateUpdate and Run. LateUpdate also repeats the character's transform lookup inside one long expression, and Run carries its result through a variable and an else branch only to return null. Make each rule appear once and let both methods read straight through, so a later adjustment cannot reach one and miss the other. Camera movement, Run's signature and its null result must stay as they are.

Two methods here depend on the same question: is there a character, and does it still have a game object? LateUpdate asks it of _character before easing the camera, and Run asks it of its argument before adding the component. Both write the pair of null checks out in full. Nothing is wrong with the answer today, but the two copies express one rule, and if someone adjusts one of them, Run could accept a character that LateUpdate then ignores, or the reverse.

The rest of the awkwardness is in the shape of the code. LateUpdate goes through _character.transform twice, the second time inside the argument to Quaternion.LookRotation, and the results are called vector and quaternion, which say nothing about their role as the pose the camera is heading for. Run declares result, fills it in one of two branches and returns it at the end, although one branch does nothing except assign null. The reader has to follow a variable to learn that an unusable character simply yields null.

I put the check in a small private static method, HasGameObject, which takes the character as a parameter. It has to be static because Run is static and has no instance yet, and a parameter lets LateUpdate pass _character to it. I considered having Run call the check on the component after adding it, but that would put a component on the scene camera before knowing whether the character is usable, which is a visible difference. Moving the check up into CharacterCamera might serve other cameras too, but that reaches beyond this class and nothing here requires it. The field is probably declared as Character, since Init takes the same argument; that is worth confirming when it compiles.

In LateUpdate I keep the character's transform in a local and name the two goals targetPosition and targetRotation. Both are still computed before the camera moves, so the order of reads and writes holds even if the camera happens to sit under the character. In Run the unusable case returns null first, and the normal path follows without nesting. Init still runs before posLocal, lookAtLocal and fov are assigned, which matters because Init may set defaults that those assignments are meant to override.

The mission code starts this camera with posLocal (1.06, 0.85, 2.20) and lookAtLocal (-1.68, 1.99, -1.63). For a character at the origin with no rotation and unit scale, the look direction is (-2.74, 1.14, -3.83) both before and after. With a delta of 0.02, posDamping at 5 and the camera at the origin, the position becomes (0.106, 0.085, 0.22) either way. Run with a null character gives null under both forms, with no component added.

A test should pin those outcomes: null in gives null out and leaves the camera's components alone, a live character gives an instance carrying the three passed values, and one late frame with known inputs lands on the expected position and rotation. It should also cover a character that goes away after Run, where LateUpdate must skip the easing yet still invoke onCameraLateUpdate when Main exists, because that call sits outside the check.

@@ -14,18 +14,24 @@
     public float posDamping = 5f;
     public float rotationDamping = 5f;
 
+    private static bool HasGameObject(Character character)
+    {
+        return character != null && character.gameObject != null;
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
         float realTimeDelta = TimeControl.realTimeDelta;
-        if (_character != null && _character.gameObject != null)
+        if (HasGameObject(_character))
         {
-            Vector3 vector = _character.transform.TransformPoint(posLocal);
-            Quaternion quaternion = Quaternion.LookRotation(_character.transform.TransformPoint(lookAtLocal) - vector);
+            Transform characterTransform = _character.transform;
+            Vector3 targetPosition = characterTransform.TransformPoint(posLocal);
+            Quaternion targetRotation = Quaternion.LookRotation(characterTransform.TransformPoint(lookAtLocal) - targetPosition);
             // Delta times damping closes a fixed share of the remaining gap each frame: a delta of
             // 0.02 with damping 5 covers 10 percent.
-            base.transform.position = Vector3.Lerp(base.transform.position, vector, realTimeDelta * posDamping);
-            base.transform.rotation = Quaternion.Lerp(base.transform.rotation, quaternion, realTimeDelta * rotationDamping);
+            base.transform.position = Vector3.Lerp(base.transform.position, targetPosition, realTimeDelta * posDamping);
+            base.transform.rotation = Quaternion.Lerp(base.transform.rotation, targetRotation, realTimeDelta * rotationDamping);
             _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, fov, realTimeDelta * 10f);
         }
         if (Main.Exists)
@@ -36,20 +42,15 @@
 
     public static CharacterCameraLookAt Run(Character character, Vector3 posLocal, Vector3 lookAtLocal, float fov)
     {
-        CharacterCameraLookAt result;
-        if (character != null && character.gameObject != null)
+        if (!HasGameObject(character))
         {
-            CharacterCameraLookAt characterCameraLookAt = Scene.Camera.gameObject.AddComponent<CharacterCameraLookAt>();
-            characterCameraLookAt.Init(character);
-            characterCameraLookAt.posLocal = posLocal;
-            characterCameraLookAt.lookAtLocal = lookAtLocal;
-            characterCameraLookAt.fov = fov;
-            result = characterCameraLookAt;
+            return null;
         }
-        else
-        {
-            result = null;
-        }
-        return result;
+        CharacterCameraLookAt characterCameraLookAt = Scene.Camera.gameObject.AddComponent<CharacterCameraLookAt>();
+        characterCameraLookAt.Init(character);
+        characterCameraLookAt.posLocal = posLocal;
+        characterCameraLookAt.lookAtLocal = lookAtLocal;
+        characterCameraLookAt.fov = fov;
+        return characterCameraLookAt;
     }
 }
